Field values are shown and parsed only in the culture of the running thread. A page that must show dates in the visitor's or record's own culture, or read them back from a posted form that way, cannot say so without switching the thread culture. The same text can then be stored as a different day. Callers should be able to pass a culture when getting a field's display value, by index or for the current line, and when setting a cultured value. It should govern date, time and date-time fields only. Calls that give no culture must behave as they do today.

The display code picks a format by field type. A date field goes through ToShortDateString, a time field through ToLongTimeString, and a date-time field through a plain ToString on the value returned by GetValueAsDateTime. All three read the culture of the current thread and none accepts another. On the way in, SetCulturedValue calls DateTime.TryParse with only the text and the out variable, which is again the thread's culture.

That is fine when the whole site runs in one culture, or when every request sets its thread culture first. It is awkward when one page mixes cultures, or when a helper has to render a value for someone other than the person making the request. The only way out today is to swap the thread culture around the call and restore it afterwards, which also affects everything else that formats text in between.

The input side matters more than the output side, because a wrong reading makes no noise. Take a date field and the posted text 03/04/2010, typed by someone who writes the day first, on a thread running en-US. The present TryParse succeeds and the field receives 4 March 2010. With en-GB passed in, the same text becomes 3 April 2010. Nothing in the present signature lets the caller express that difference.

The display side shows the mirror image. For a date field holding 3 April 2010 on an en-US thread, the present line gives 4/3/2010, and the new line gives the same when no culture is passed. With en-GB it gives 03/04/2010. A time field holding five past two in the afternoon gives 2:05:00 PM today and 14:05:00 under en-GB. Display and parsing have to gain the choice together, otherwise a form could print a date that the setter then reads back differently.

I add overloads with a trailing CultureInfo and do not widen the existing signatures. An optional parameter would change the compiled signature that other assemblies bind to, and it would lean on a newer compiler than this toolkit may be built with. With overloads, an existing call such as DalteRiaExtensions.GetDisplayValue(fld, iLine, true) in the common view code keeps compiling and keeps its meaning. The new three-argument form takes control options and a culture, so it cannot be confused with one taking an int and a bool.

The other candidate is a culture carried on FieldControlOptions, since that object already travels through the display methods. I decide against it because SetCulturedValue takes no options at all, so the two directions would be configured in different ways. It would also reach into a class whose other users I would have to check. A plain argument reads the same in both directions and stays local to these methods.

The old overloads pass null for the culture, and null needs no special handling. DateTime formatting and parsing both treat a null provider as the current culture, so there is no need to look up CultureInfo.CurrentCulture and hand it along. The standard format "d" is what ToShortDateString uses and "T" is what ToLongTimeString uses. The longer TryParse with DateTimeStyles.None matches the short one. The results for existing callers therefore stay as they are, by the same rules and not by a parallel set of them.

The date-time case needs a little care. The present line calls ToString on the nullable itself, not on its Value, so an absent value yields an empty string where the date and time lines would throw. Going through Value would quietly change that. Convert.ToString with a provider boxes the nullable, returns an empty string for nothing, and otherwise formats the DateTime in its general format, so it keeps both behaviours while accepting a culture.

The culture has no say outside these three types. The default branch still takes its text from fld.GetValue, which has no culture argument here, and I do not want to reformat numbers whose conversion belongs to the field. Text that TryParse rejects is still handed to ExtValue, so the field's own conversion applies there whichever culture was asked for. The documentation on the new overloads says this, so that nobody expects decimal separators to follow the argument.

One trap is a neutral culture such as plain de. Older .Net versions refuse to provide date formats for it and throw, while later ones accept it. In SetCulturedValue the parse sits within the try, so the failure probably surfaces as the usual false return, but that still has to be checked. On the display side the exception would reach the caller. I do not convert neutral cultures silently, because choosing a region is a guess; the parameter documentation asks for a specific culture instead.

Two comments stop being true and need rewording. The one above the date formatting speaks of the current culture's formats, and the one above TryParse says it uses the current culture. Both should now describe the given culture, with null standing for the current one. The import of System.Globalization is needed for CultureInfo and DateTimeStyles.

Tests should pin the thread to en-US and check date, time and date-time fields with no culture, with null and with en-GB, both by index and for the current line. For the setter, 03/04/2010 should store March without a culture and April with en-GB. A text like 25/12/2010 is a good second case: en-US cannot parse it, so it goes to ExtValue, whereas en-GB sets 25 December directly. A string field should give equal results whatever culture is passed, and the thread's culture should be unchanged after every call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -21,6 +22,25 @@
         /// description, valid or invalid field, etc.)</param>
         /// <returns>Value of the field in its ExtValue or Value representation.</returns>
         public static string GetDisplayValue(this DalteRia.Field fld, int iIndex, bool bExtVal, FieldControlOptions fldCtlOptions)
+        {
+            // A null culture stands for the current culture.
+            return GetDisplayValue(fld, iIndex, bExtVal, fldCtlOptions, null);
+        }
+
+        /// <summary>
+        /// Get a value of a DalteRia .Net Field class instance in its ExtValue or Value representation at a specific index of the field in
+        /// a rowset, with dates and times formatted for a given culture.
+        /// </summary>
+        /// <param name="fld">The field whose value is to be retrieved</param>
+        /// <param name="iIndex">Index (0, first; 1, second;..., n, last) of the value of the field to be retrieved.</param>
+        /// <param name="bExtVal">Whether the value of the field is to be retrieved in its ExtValue or Value representation.</param>
+        /// <param name="fldCtlOptions">Field control options which determine how to display the field values (e.g. with or without
+        /// description, valid or invalid field, etc.)</param>
+        /// <param name="ciCulture">Specific culture (e.g. en-GB) used to format date, time and date-time fields in their ExtValue
+        /// representation; null for the current culture. Fields of other types are not affected.</param>
+        /// <returns>Value of the field in its ExtValue or Value representation.</returns>
+        public static string GetDisplayValue(this DalteRia.Field fld, int iIndex, bool bExtVal, FieldControlOptions fldCtlOptions,
+            CultureInfo ciCulture)
         {
             string strValue = String.Empty;
 
@@ -41,15 +61,17 @@
                         switch (fld.FieldDef.Type)
                         {
                             case FieldType.FieldType_Date:
-                                // Dates and times use the current culture's short date or long
+                                // Dates and times use the given culture's short date or long
                                 // time format; RepDateTime uses the default DateTime format.
-                                strValue = fld.GetValueAsDateTime(iIndex).Value.ToShortDateString();
+                                // With a null culture .Net falls back to the current culture.
+                                strValue = fld.GetValueAsDateTime(iIndex).Value.ToString("d", ciCulture);
                                 break;
                             case FieldType.FieldType_DateTime:
-                                strValue = fld.GetValueAsDateTime(iIndex).ToString();
+                                // Gives an empty string when there is no value.
+                                strValue = Convert.ToString(fld.GetValueAsDateTime(iIndex), ciCulture);
                                 break;
                             case FieldType.FieldType_Time:
-                                strValue = fld.GetValueAsDateTime(iIndex).Value.ToLongTimeString();
+                                strValue = fld.GetValueAsDateTime(iIndex).Value.ToString("T", ciCulture);
                                 break;
                             default:
                                 strValue = fld.GetValue(iIndex, bExtVal);
@@ -108,8 +130,24 @@
         /// <returns>Value of the field in its associated rowset current line in ExtValue representation.</returns>
         public static string GetDisplayValue(this DalteRia.Field fld, FieldControlOptions fldCtlOptions)
         {
+            // A null culture stands for the current culture.
+            return GetDisplayValue(fld, fldCtlOptions, null);
+        }
+
+        /// <summary>
+        /// Get a value of a DalteRia .Net Field class instance in its associated rowset current line of the field in
+        /// a rowset, with dates and times formatted for a given culture.
+        /// </summary>
+        /// <param name="fld">The field whose value is to be retrieved</param>
+        /// <param name="fldCtlOptions">Field control options which determine how to display the field values (e.g. with or without
+        /// description, valid or invalid field, etc.)</param>
+        /// <param name="ciCulture">Specific culture (e.g. en-GB) used to format date, time and date-time fields; null for the
+        /// current culture. Fields of other types are not affected.</param>
+        /// <returns>Value of the field in its associated rowset current line in ExtValue representation.</returns>
+        public static string GetDisplayValue(this DalteRia.Field fld, FieldControlOptions fldCtlOptions, CultureInfo ciCulture)
+        {
             // Always reads the rowset's current line in the external representation.
-            return GetDisplayValue(fld, fld.Rowset.CurrentLine, true, fldCtlOptions);
+            return GetDisplayValue(fld, fld.Rowset.CurrentLine, true, fldCtlOptions, ciCulture);
         }
 
         /// <summary>
@@ -161,6 +199,20 @@
         /// <param name="strValue">The value to set.</param>
         /// <returns>True if the value was set, false otherwise.</returns>
         public static bool SetCulturedValue(this DalteRia.Field fld, string strValue)
+        {
+            // A null culture stands for the current culture.
+            return SetCulturedValue(fld, strValue, null);
+        }
+
+        /// <summary>
+        /// Sets the value of the <cref name="DalteRia.Field"/>, reading dates and times in a given culture.
+        /// </summary>
+        /// <param name="fld">The field for which to set a culture-sensitive value</param>
+        /// <param name="strValue">The value to set.</param>
+        /// <param name="ciCulture">Specific culture (e.g. en-GB) used to parse the value of date, time and date-time fields; null
+        /// for the current culture. Fields of other types are not affected.</param>
+        /// <returns>True if the value was set, false otherwise.</returns>
+        public static bool SetCulturedValue(this DalteRia.Field fld, string strValue, CultureInfo ciCulture)
         {
             bool bResult = true;
             try
@@ -171,9 +223,10 @@
                    case FieldType.FieldType_Time:
                    case FieldType.FieldType_Date:
                        DateTime dtVal;
-                       // TryParse uses the current culture. Text it cannot parse is still handed
-                       // to ExtValue, so the field's own conversion gets a chance.
-                       if (DateTime.TryParse(strValue, out dtVal))
+                       // TryParse uses the given culture, or the current one if it is null. Text
+                       // it cannot parse is still handed to ExtValue, so the field's own
+                       // conversion gets a chance.
+                       if (DateTime.TryParse(strValue, ciCulture, DateTimeStyles.None, out dtVal))
                        {
                            fld.ValueAsDateTime = dtVal;
                        }
